The expense list can end up showing rows from two different loads at once. A reload can start while an earlier one is still fetching. This happens when the period dropdown changes, when a custom range is picked, or when a save finishes. The new load clears the table, but the old load keeps appending rows for its own dates afterwards. The result is rows from the wrong period, or the same expense listed twice. The old load can also hide the loading bar while the newer one is still running. Only the most recent reload should fill the table.

The list is filled by LoadRecentExpensesAsync, which runs as a coroutine. It first destroys every child of expenseTableContentHolder and shows LoadingBarRecentTransaction. Then it goes through the date keys one at a time, yielding on each request and instantiating one ExpenseObject row per record in the response. OnValueChanged starts it with StartCoroutine and never stops an earlier run. Three things call OnValueChanged: SaveExpenseDataAsync after a successful save, Update when the custom range changes, and probably the period dropdown itself. Two runs can therefore easily overlap.

When they overlap, the newer run clears the table synchronously at its start. The older run, however, is still parked on a request. When that request returns, the older run carries on appending rows for its own date keys, and it keeps going through the rest of its list. Neither run knows about the other.

Here is a concrete case. Say it is day 20 of the month and "this month" (value 2) is selected, so OnValueChanged builds 20 keys. After about five responses the user switches to "today" (value 0). The new run clears the table and fetches one key. The old run still has days 6 to 20 left to fetch. Its rows land in a table that should show only today, and today's own records appear twice: once from each run. The one-key run also finishes first and hides the loading bar while the old run is still adding rows. Under the new behaviour, the old run sees that it has been superseded as soon as its pending request returns. It stops without instantiating anything, so the table ends up with exactly today's rows.

I can think of three fixes. The first is to keep the Coroutine handle and call StopCoroutine on it. Unity would then abandon the iterator mid-yield inside the using block, and I would rather not rely on the UnityWebRequest being disposed in that case. The second is to block new loads while one is running, but that would drop the user's latest choice, which is the one that matters. The third, which I am choosing, is a load counter on the component. Each run increments it at the start and remembers its own value. After every SendWebRequest yield, the run compares its value with the current one and does a yield break if they differ. A yield break inside the using block still disposes the request, and the stale run exits before touching the table. Because there is a check after every yield, and no yield comes after the last check, a run that reaches the final SetActive(false) is always the current one. So the loading bar is only ever hidden by the latest load, without a second check at the end.

The counter has to be read and incremented before the Destroy loop and before any yield. If two loads start in the same frame, for example a save completing while Update also fires a custom-range reload, the second one simply supersedes the first. The first run will see a changed counter after its first request and leave. Destroy is still deferred to the end of the frame, so the existing comment about stable child indexes remains true.

There are edge cases. An empty dates list, such as a reversed custom range, never yields, so that run clears the table, hides the bar and finishes as the current load, exactly as today. A failed request is still skipped as before, but only after the staleness check, so a stale run never continues past it either. Rows already created by an old run before a newer run started are destroyed by the newer run's clear, as they are today.

Nothing public changes. OnValueChanged, LoadRecentExpensesAsync and their signatures stay as they are. The counter is a private field, and the stored Expenses paths and date keys are untouched. The method's summary comment needs a sentence saying that a newer load supersedes an older one.

A test should select period 2 and then immediately period 0 before the first load finishes. Once everything settles, it should assert that the table holds only the rows for today's key, with each expense id appearing once, and that the loading bar is hidden only at the end. A second case should trigger a save while a month load is in flight and check that no row is duplicated.

@@ -46,6 +46,11 @@
     /// </summary>
     string lastDateFrom = "";
     string lastDateTo = "";
+    /// <summary>
+    /// Counts list loads; only the most recent one may add rows to the table or hide its loading
+    /// bar. Older loads still waiting on a request stop once they see a newer value.
+    /// </summary>
+    int expenseLoadVersion = 0;
 
     //filter
     public TMP_Dropdown ExpenseFilter;
@@ -288,9 +293,14 @@
     /// <summary>
     /// Clears the table, then fetches each date key in turn. A failed or empty day is skipped so
     /// the rest still load. Each record becomes a row whose own Start loads its transaction.
+    /// Starting a new load supersedes any load still running: the older one stops after its
+    /// pending request returns, without adding rows or touching the loading bar.
     /// </summary>
     public IEnumerator LoadRecentExpensesAsync(List<string> dates)
     {
+        expenseLoadVersion++;
+        int loadVersion = expenseLoadVersion;
+
         // Destroy takes effect at the end of the frame, so childCount and the child indexes stay
         // stable during this loop.
         for (int i = 0; i < expenseTableContentHolder.childCount; i++)
@@ -307,6 +317,13 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
+
+                if (loadVersion != expenseLoadVersion)
+                {
+                    // A later load has already cleared the table and owns the loading bar, so
+                    // this one leaves before adding rows for its own dates.
+                    yield break;
+                }
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
@@ -332,6 +349,7 @@
                 }
             }
         }
+        // Every yield above is followed by the version check, so only the current load gets here.
         LoadingBarRecentTransaction.SetActive(false);
     }
 }
